Data center entries are keyed by system ID and number, but the keys fall out of step with the ID. Changing the console record ID leaves loaded entries under the old one, so lookups by number find nothing. Loading settings for another system leaves an existing local node key on the old ID. Entries added by key never get their number, so they look like misses.

Keys and numbers should stay in step in all these cases. Full-key lookups then follow the new ID too. No entry may be lost or overwritten, and entries of other systems keep their keys.

Every lookup by number depends on a string of the form "record-id". Both GetDataCenterName and GetDataCenter(int) format ConsoleRecordID and the number into such a key and pass it on. That only works while the prefix of the stored keys equals the current ConsoleRecordID, and the present code does not keep those two together.

SetConsoleRecordID is the clearest break. It stores recid, rebuilds the key of CurrentDataCenter and stops, and its own comment says that entries already in DataCenterList keep the keys they were added with. So the local node speaks of the new system while the list still speaks of the old one, and nothing signals the mismatch.

Take a list loaded for system 3 with one element whose id is 12. ParsingXMLNode gives it the key "3-12", and GetDataCenter(12) builds "3-12" and finds it. After SetConsoleRecordID(4) the same call builds "4-12", which is not in the list, although the data center is still there. With the new lines the entry moves to "4-12", its DataCenterKey says the same, and GetDataCenter(12) returns the same object as before.

ParsingXMLSetting has the mirror image of this fault. It assigns ConsoleRecordID directly and clears the list, but does not touch CurrentDataCenter. If the local node has number 12 and key "3-12", loading settings for system 4 leaves it at "3-12" while new entries are keyed from 4. The rest of the program hands out CurrentDataCenter.DataCenterKey, so the stale prefix travels beyond this class. Under the new lines that key becomes "4-12" during the load.

AddDataCenter is the third gap. It sets URL and DataCenterKey and leaves DataCenterID at 0. For "3-12" under record ID 3 the number lookup does find the entry, but the object says its number is 0. An unknown number yields an empty object whose number is also 0, so a caller that checks the number cannot tell the added entry from a miss. Reading the number out of the key with GetDataCenterID gives 12 and closes that gap.

One alternative is to do the move inside the ConsoleRecordID setter, so that no assignment could skip it. I decide against it. The property is automatic today, and giving it a body means a hand-written backing field in a type that is probably serialized, plus a side effect that depends on the order in which a deserializer fills properties. A comment on the property says that direct assignment moves nothing, and SetConsoleRecordID remains the call that does the whole job.

Another alternative is to let the number lookups search for any key ending in the number. That is wrong as soon as the list holds entries of more than one system, which AddDataCenter permits because it accepts any key. "3-12" and "7-12" are different data centers, and guessing between them is worse than missing. So the move selects entries by the exact prefix of the previous ID, compared ordinally. With previous ID 3 the prefix is "3-", which matches "3-12" but neither "31-12" nor "7-12".

I replace the prefix and keep the remainder of the key as it stands, instead of splitting the key and rebuilding it. The splitter accepts exactly two parts, so a key with a negative number such as "3--5" reads as 0 and would be rebuilt wrongly. By prefix it simply becomes "4--5", which is what GetDataCenter(-5) asks for. A key without the prefix, say a free-form word, stays where it is.

Collisions need a rule. If the list holds both "3-12" and "4-12" and the ID changes from 3 to 4, the entry already under "4-12" stays, because that is what GetDataCenter(12) already returns after the change today. The other one keeps "3-12" and can still be reached by its full key. Nothing is overwritten or dropped. The cost is that changing the ID back does not always restore the starting point: entries that were already under 4 without a collision go along to 3 with the rest.

The move fills a fresh dictionary and then puts it in DataCenterList. Changing keys while enumerating the old dictionary is not allowed, and clearing it in place would show a concurrent reader an empty list for a moment. Walking the entries in order also adds them in the same order, and passing on the comparer keeps key matching as it is. The price is that code holding on to the old dictionary object keeps the old keys, so the property gets a comment about that. Whether any such code exists still has to be checked.

The load needs a little care with the local key. If CurrentDataCenter has no key yet, it stays null, because inventing "4-0" for a node that has never been given an ID would change what callers read from a plain load. If a key exists, it is rebuilt from DataCenterID just as SetConsoleRecordID does it. A key that someone assigned by hand without setting the number would therefore become "4-0"; that already happens on SetConsoleRecordID today.

There is one consequence callers can notice: the program also looks entries up by full key, and a caller that still holds "3-12" after the ID moves to 4 no longer finds that entry. That follows from keeping the keys true, and CurrentDataCenter.DataCenterKey already changes at the same moment. Setting the ID to its present value leaves the list alone and only rebuilds the local key, as now.

With moves depending on the key form, I want that form written in one place. BuildDataCenterKey serves the XML parser, both number lookups, the load and SetConsoleRecordID, and the prefix helper sits beside it. GetDataCenterID and GetControlCenterID have identical bodies apart from the index, so they share one splitter. Their results stay the same: "3-12" gives 12 and 3, anything that is not two parts gives 0, and a null code still throws, which is why AddDataCenter only asks for the number when it has a key.

A test should load system 3 with id 12, call SetConsoleRecordID(4), and check that number 12 gives the same object with key "4-12" and that "3-12" no longer finds it. It should pin the collision with both entries surviving, an entry under "7-12" left alone, and the order of the list. It should also cover a load for another system with and without an existing local key, and AddDataCenter with "3-12", with a key of another form, and with null, where the number stays 0 and no exception escapes.

@@ -2,9 +2,11 @@
  * Holds the data centers a system knows about, loaded from an XML settings node, and works out
  * which role the local node plays. ParsingXMLSetting fills DataCenterList from DATACENTER child
  * elements, each parsed by DataCenterInfo.ParsingXMLNode and keyed by a string of the form
- * "systemID-dataCenterID". Lookups by number rebuild that key from ConsoleRecordID, so
- * ConsoleRecordID must equal the system ID the list was loaded with. CurrentDataCenter describes
- * the local node and, with the control-center URL, drives the role checks.
+ * "systemID-dataCenterID"; DataCenterConfig.BuildDataCenterKey is the one place that writes this
+ * form. Lookups by number rebuild the key from ConsoleRecordID, so SetConsoleRecordID moves the
+ * entries of the previous ID to the new one, while assigning ConsoleRecordID directly does not.
+ * CurrentDataCenter describes the local node and, with the control-center URL, drives the role
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
                     // For SystemID 3 and id 12 the key becomes "3-12"; an id of zero or less
                     // leaves DataCenterKey as it was.
                     if (this.DataCenterID > 0)
-                        this.DataCenterKey = string.Format("{0}-{1}", SystemID, this.DataCenterID);
+                        this.DataCenterKey = DataCenterConfig.BuildDataCenterKey(SystemID, this.DataCenterID);
                 }
                 else if (name == "datatype")
                 {
@@ -69,6 +71,11 @@
     [System.Diagnostics.DebuggerDisplay("URL={ControlCenterlURL}")]
     public class DataCenterConfig
     {
+        /// <summary>
+        /// The system ID that lookups by number put in front of the data center number. Assigning
+        /// it directly changes no key; use SetConsoleRecordID to take the loaded entries and
+        /// CurrentDataCenter along.
+        /// </summary>
         public int ConsoleRecordID { get; set; }
         
         public string ControlCenterlURL { get; set; }
@@ -79,15 +86,57 @@
         public DataCenterInfo CurrentDataCenter { get; set; }
         
         public int Count { get { return this.DataCenterList.Count; } }
+        /// <summary>
+        /// The known data centers by key. SetConsoleRecordID may put a new dictionary here, so read
+        /// the property again after a change of ID instead of holding on to the old object.
+        /// </summary>
         public Dictionary<string, DataCenterInfo> DataCenterList { get; set; }
         /// <summary>
-        /// Stores the new record ID and rebuilds only CurrentDataCenter's key in the same
-        /// "record-id" form; entries already in DataCenterList keep the keys they were added with.
+        /// Stores the new record ID, rebuilds CurrentDataCenter's key in the same "record-id" form
+        /// and moves the entries of the previous record ID to the new one, so that a lookup by
+        /// number finds the same entry before and after the change.
         /// </summary>
         public void SetConsoleRecordID(int recid)
         {
+            int previousID = this.ConsoleRecordID;
             this.ConsoleRecordID = recid;
-            CurrentDataCenter.DataCenterKey = string.Format("{0}-{1}", ConsoleRecordID, CurrentDataCenter.DataCenterID);
+            CurrentDataCenter.DataCenterKey = BuildDataCenterKey(ConsoleRecordID, CurrentDataCenter.DataCenterID);
+            if (previousID != recid)
+                this.MoveDataCenters(previousID, recid);
+        }
+
+        /// <summary>
+        /// Gives every entry keyed under fromID the matching key under toID, in the list and on the
+        /// entry itself. Entries of other systems keep their keys. When the new key is already
+        /// taken, the entry that holds it stays and the other one keeps its old key, so no entry is
+        /// lost. The order of the list does not change.
+        /// </summary>
+        private void MoveDataCenters(int fromID, int toID)
+        {
+            if (this.DataCenterList == null || this.DataCenterList.Count == 0)
+                return;
+            string fromPrefix = BuildDataCenterKeyPrefix(fromID);
+            string toPrefix = BuildDataCenterKeyPrefix(toID);
+            // Filled aside and swapped in at the end, so a reader never meets a half-moved list.
+            Dictionary<string, DataCenterInfo> movedList =
+                new Dictionary<string, DataCenterInfo>(this.DataCenterList.Count, this.DataCenterList.Comparer);
+            foreach (KeyValuePair<string, DataCenterInfo> item in this.DataCenterList)
+            {
+                string key = item.Key;
+                if (key.StartsWith(fromPrefix, StringComparison.Ordinal))
+                {
+                    // From 3 to 4, "3-12" becomes "4-12"; the part after the prefix is kept as is.
+                    string movedKey = toPrefix + key.Substring(fromPrefix.Length);
+                    if (!this.DataCenterList.ContainsKey(movedKey))
+                    {
+                        key = movedKey;
+                        if (item.Value != null)
+                            item.Value.DataCenterKey = movedKey;
+                    }
+                }
+                movedList.Add(key, item.Value);
+            }
+            this.DataCenterList = movedList;
         }
         /// <summary>
         /// Looks up an entry by its full key. An unknown key returns a new empty DataCenterInfo (ID
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// Creates an entry with the given key and URL and adds it to the list. If the key already
+        /// Creates an entry with the given key and URL, takes its DataCenterID from the key (12 for
+        /// "3-12", 0 for a key of another form) and adds it to the list. If the key already
         /// exists, the exception from Dictionary.Add is swallowed, the existing entry stays in the
         /// list, and the returned object is not stored anywhere.
         /// </summary>
@@ -130,6 +180,10 @@
             DataCenterInfo dataCenterInfo = new DataCenterInfo();
             dataCenterInfo.URL = Url;
             dataCenterInfo.DataCenterKey = DataCenterKey;
+            // Without its number the entry would look like a miss to callers that test
+            // DataCenterID after a lookup.
+            if (DataCenterKey != null)
+                dataCenterInfo.DataCenterID = GetDataCenterID(DataCenterKey);
             try
             {
                this.DataCenterList.Add(DataCenterKey, dataCenterInfo);
@@ -171,15 +225,20 @@
         /// </summary>
         public string GetDataCenterName(int id)
         {
-            string datacenterkey = string.Format("{0}-{1}", ConsoleRecordID, id);
+            string datacenterkey = BuildDataCenterKey(ConsoleRecordID, id);
             DataCenterInfo center = GetDataCenter(datacenterkey);
             if (center == null)
                 return "";
             return center.Name ?? "";
         }
+        /// <summary>
+        /// Looks up an entry of the system in ConsoleRecordID by its number. Entries of other
+        /// systems are not searched, and an unknown number returns a new empty DataCenterInfo, as
+        /// the lookup by full key does.
+        /// </summary>
         public DataCenterInfo GetDataCenter(int id)
         {
-            string datacenterkey = string.Format("{0}-{1}", ConsoleRecordID, id);
+            string datacenterkey = BuildDataCenterKey(ConsoleRecordID, id);
             return GetDataCenter(datacenterkey);
         }
 
@@ -187,11 +246,15 @@
         /// Rebuilds the list from a settings node. ConsoleRecordID becomes SystemID and the list is
         /// cleared first, so a second call replaces the list instead of merging into it. A
         /// controlcenter attribute sets the control URL and root; a code attribute is accepted but
-        /// not used.
+        /// not used. A key that CurrentDataCenter already has is rebuilt for SystemID, so the local
+        /// node and the list name the same system.
         /// </summary>
         public void ParsingXMLSetting(int SystemID, XmlNode node)
         {
             this.ConsoleRecordID = SystemID;
+            // A local node that has no key yet keeps none; SetConsoleRecordID gives it one.
+            if (this.CurrentDataCenter != null && this.CurrentDataCenter.DataCenterKey != null)
+                this.CurrentDataCenter.DataCenterKey = BuildDataCenterKey(SystemID, this.CurrentDataCenter.DataCenterID);
             this.DataCenterList.Clear();
              
 
@@ -226,23 +289,44 @@
             }
         }
         /// <summary>
-        /// Splits a key such as "3-12" on the dash and returns the second part as a number (12);
-        /// GetControlCenterID returns the first part (3). A key that does not split into exactly
-        /// two parts, such as one with a negative id like "3--5", yields 0.
+        /// Writes the key of a data center: system 3 and data center 12 give "3-12". Every key in
+        /// this file is built here, so that stored keys and lookups always agree.
+        /// </summary>
+        public static string BuildDataCenterKey(int SystemID, int dataCenterID)
+        {
+            return string.Format("{0}{1}", BuildDataCenterKeyPrefix(SystemID), dataCenterID);
+        }
+        /// <summary>
+        /// The part of the key that all data centers of one system share, dash included ("3-"), so
+        /// that the prefix of system 3 does not match a key of system 31.
+        /// </summary>
+        private static string BuildDataCenterKeyPrefix(int SystemID)
+        {
+            return string.Format("{0}-", SystemID);
+        }
+
+        /// <summary>
+        /// Returns the second part of a key such as "3-12" as a number (12); GetControlCenterID
+        /// returns the first part (3).
         /// </summary>
         public static int GetDataCenterID(string code)
+        {
+            return GetDataCenterKeyPart(code, 1);
+        }
+        public static int GetControlCenterID(string code)
+        {
+            return GetDataCenterKeyPart(code, 0);
+        }
+        /// <summary>
+        /// Splits a key on the dash and returns the part at the index as a number. A key that does
+        /// not split into exactly two parts, such as one with a negative id like "3--5", yields 0.
+        /// </summary>
+        private static int GetDataCenterKeyPart(string code, int index)
         {
             string[] TermList = code.Split(new char[] { '-' });
             if (TermList.Length != 2)
                 return 0;
-            return Utils.GetObjectIntegerValue(TermList[1]);
-        }
-        public static int GetControlCenterID(string code)
-        {
-            string[] TermList = code.Split(new char[] { '-' });
-            if (TermList.Length != 2)
-                return 0;
-            return Utils.GetObjectIntegerValue(TermList[0]);
+            return Utils.GetObjectIntegerValue(TermList[index]);
         }
 
     }
